A producer's secondary-exchange list can hold the same primary producer and exchange id more than once. Adding a pair twice stores it twice, and so does reading a document that repeats it or reading the same document into the object again. Every copy is then exported again, so the repeats survive every save. A secondary exchange either backs a given primary exchange or it does not, so repeats only make the redundancy data ambiguous. Each pair should be held and written once, in the order it first appears. Distinct pairs should be unaffected.

The producer info keeps its secondary redundancy records in an untyped ArrayList. Records get into that list in two ways. AddSecondaryRedundantExchange builds a BrabeLorSecondaryExchangeInfo from a producer name and an exchange id and appends it. ImportXmlElement builds an empty record when the reader is on a SecondaryExchangeInfo element, lets the reader fill it, and appends it. Neither path looks at what the list already holds. The doc comment on AddSecondaryRedundantExchange says so openly: adding the same producer and id twice stores two records, and both are exported.

That comment describes the behaviour but does not make it sensible. A record says "this producer is the secondary for exchange N of producer P". Saying it twice adds no information. A consumer that walks the list, such as a controller building a redundancy table, gets the same entry twice and has to guess whether that means something. Because ExportXmlElements writes every entry, a repeat that gets in once is written back on every save and read back on every load. It never goes away by itself.

Repeats can arise without any caller doing something odd. If the same BrabeLorProducerInfo instance is imported into twice, every record doubles, because the import path only appends. The same happens if a configuration is built with AddSecondaryRedundantExchange and then merged with a document that already names the same pairs. If a hand-edited document repeats an element, that repeat is also kept and written out again.

I want the pair of primary producer name and primary exchange id to be the identity of a record, and the list to hold each identity once. The cleanest place to enforce that is the two entry points, because they are the only code that adds to the list. A small private lookup, IndexOfSecondaryExchange, returns the position of the first record naming a given pair, or -1. Both AddSecondaryRedundantExchange and ImportXmlElement consult it before appending. I give the lookup a count parameter so it searches only the first count entries. The entry points pass the full Count, and export can reuse the same code to ask "did an earlier entry already name this pair?".

The comparison itself lives on the record class as an internal RefersTo method. That keeps the field access next to the fields, and it avoids overriding Equals and GetHashCode. Overriding those would change how these objects behave in every collection and comparison elsewhere in the program, which is far more than this fix needs. Exchange ids are compared directly as UInt32. Names are compared ordinally. I deliberately avoid a case-insensitive match. Producer names are identifiers, and merging "Prod1" with "prod1" could silently drop a real record for a different producer. A null name is treated as equal to the empty string. The parameterless constructor starts a record with "", but the setter and the two-argument constructor accept null, and a record with no name should not count as distinct from another record with no name just because of how it was created.

On import, a repeated element is still claimed: ImportXmlElement still returns true for it. Returning false would tell the reader the element is unknown. Depending on the reader, that could mean a warning, or an attempt to hand it to someone else, and neither is right. The element is understood, it just carries nothing new. The record is still filled by reader.Import before the check, because the pair is not known until the attributes are read. The comment there currently says the list keeps the order the elements appear in the document. Now it keeps the order in which each distinct pair first appears, and I reword the comment to say that.

There is one more way to reach a repeat that the entry points cannot catch. SecondaryExchangeInfos copies the list into a new array, but the record objects are shared, as its comment notes. A caller can take a record and change its PrimaryProducerName or PrimaryProducerExchangeId so that it matches another record already in the list. I do not want to start copying records in that getter. Callers may rely on the shared references to edit records in place, and changing that would be a visible behaviour change. Instead, ExportXmlElements skips any entry whose pair already appeared at an earlier index, using the same lookup with the loop index as the count. So the written document never repeats a pair, even in that case. The list itself may still hold both objects after such an edit, and SecondaryExchangeInfos will still return both. I say that in the getter's comment so nobody assumes the array is guaranteed distinct after outside edits.

The export loop changes from foreach to an indexed for, because the check needs the position. The cast to BrabeLorSecondaryExchangeInfo is the same one the foreach performed implicitly. The field comment already states that the list holds only that type, so the cast cannot fail any more than before. The element name passed to writer.Export stays "SecondaryExchangeInfo", and the record's attributes are untouched. The stored format is therefore exactly what it was. Documents written before the fix load unchanged, except that repeated pairs collapse to one.

To make this concrete, take AddSecondaryRedundantExchange("Prod1", 5) called twice. Today the list ends with two records and export writes two SecondaryExchangeInfo elements, both with PrimaryProd="Prod1" and PrimaryExchId="5". After the fix, the second call finds the pair at index 0 and returns, so the list has one record and export writes one element. Next, take a document with three elements, ("Prod1", 5), ("Prod2", 5), ("Prod1", 5). Today all three are stored and re-exported. After the fix the list holds ("Prod1", 5) then ("Prod2", 5), and the third element is claimed but dropped. Finally, ("Prod1", 5) and ("prod1", 5) stay two records under both old and new code, because the comparison is ordinal.

Nothing changes for the empty case. EgdProducer serialises a fresh BrabeLorProducerInfo to a string as a default definition. With no records, neither the lookup nor the export check ever runs, and the output is identical. AddSecondaryRedundantExchange keeps its void signature, so existing callers compile and behave the same except when they repeat a pair.

The file header, the field comment and the doc comment on AddSecondaryRedundantExchange all describe how records enter the list. The last of these currently promises that duplicates are stored and exported. That becomes false, so I rewrite it to say a held pair is not stored again. I also add a sentence to the header and to the field comment stating the distinctness rule, so that anyone adding a third way into the list sees the rule.

The lookup is linear. A producer has at most a handful of secondary exchanges, so checking on each add, and checking earlier entries during export, costs nothing that matters. Export becomes quadratic in the list length, but with lists this short a hashed set keyed on name and id would add more code than it saves.

Tests should pin several things. Adding the same pair twice leaves SecondaryExchangeInfos with length one. Importing a document with a repeated element yields one record, with first-appearance order preserved across distinct pairs. ImportXmlElement still returns true for the repeated element. Names differing only in case remain separate. A null name and an empty name count as the same pair. Changing a shared record to duplicate another one makes export write a single element, while SecondaryExchangeInfos still reports both objects. A round trip of a list without repeats produces the same document as before.

@@ -2,7 +2,8 @@
  * Keeps a producer's list of secondary exchange records and writes that list as repeated
  * SecondaryExchangeInfo child elements. Each record names a primary producer and an exchange id.
  * Records are added either through AddSecondaryRedundantExchange or by ImportXmlElement when the
- * reader reaches a SecondaryExchangeInfo element. They leave through ExportXmlElements or as a
+ * reader reaches a SecondaryExchangeInfo element, and a producer and id pair that is already held
+ * is not stored a second time. They leave through ExportXmlElements or as a
  * typed copy from SecondaryExchangeInfos. The producer element has no attributes of its own, and
  * each record stores its two values as PrimaryProd and PrimaryExchId attributes.
  */
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Holds only BrabeLorSecondaryExchangeInfo objects; SecondaryExchangeInfos copies them into
-        /// a typed array, so anything else added would make CopyTo throw.
+        /// a typed array, so anything else added would make CopyTo throw. No two entries are added
+        /// for the same primary producer and exchange id: AddSecondaryRedundantExchange and
+        /// ImportXmlElement both skip a pair that is already held.
         /// </summary>
         private ArrayList m_SecondaryRedundantProductionExchanges;
 
@@ -43,24 +46,47 @@
         }
 
         /// <summary>
-        /// Nothing checks for duplicates: adding the same producer and id twice stores two records,
-        /// and both are exported.
+        /// Records that this producer is the secondary for the given primary exchange. A pair that
+        /// is already held is not stored again, so adding the same producer and id twice leaves a
+        /// single record and a single exported element.
         /// </summary>
         public void AddSecondaryRedundantExchange(string producerName, uint exchangeId)
         {
+            if (IndexOfSecondaryExchange(producerName, exchangeId, m_SecondaryRedundantProductionExchanges.Count) >= 0)
+            {
+                return;
+            }
             BrabeLorSecondaryExchangeInfo ri = new BrabeLorSecondaryExchangeInfo();
             ri.PrimaryProducerExchangeId = exchangeId;
             ri.PrimaryProducerName = producerName;
             m_SecondaryRedundantProductionExchanges.Add(ri);
         }
 
+        /// <summary>
+        /// Returns the position of the first record among the first count entries that names the
+        /// given primary producer and exchange id, or -1 when none of them does.
+        /// </summary>
+        private int IndexOfSecondaryExchange(string producerName, uint exchangeId, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                BrabeLorSecondaryExchangeInfo si = (BrabeLorSecondaryExchangeInfo)m_SecondaryRedundantProductionExchanges[i];
+                if (si.RefersTo(producerName, exchangeId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public BrabeLorSecondaryExchangeInfo[] SecondaryExchangeInfos
         {
             get
             {
                 // A new array is built on each call, so callers can reorder or replace its slots
                 // without changing the list. The record objects themselves are shared with the
-                // list.
+                // list. A record changed through that shared reference so that it repeats another
+                // pair stays in the list, but ExportXmlElements writes that pair only once.
                 BrabeLorSecondaryExchangeInfo[] si = new BrabeLorSecondaryExchangeInfo[m_SecondaryRedundantProductionExchanges.Count];
                 m_SecondaryRedundantProductionExchanges.CopyTo(si);
                 return si;
@@ -78,10 +104,14 @@
             if (reader.Name == "SecondaryExchangeInfo")
             {
                 BrabeLorSecondaryExchangeInfo si = new BrabeLorSecondaryExchangeInfo();
-                // The reader fills the record before it is appended, so the list keeps the order
-                // the elements appear in the document.
+                // The reader fills the record before it is checked, so the list keeps the order in
+                // which each distinct pair first appears in the document. A repeated pair is still
+                // claimed, so the reader does not treat it as unknown, but it is not stored again.
                 reader.Import(si);
-                m_SecondaryRedundantProductionExchanges.Add(si);
+                if (IndexOfSecondaryExchange(si.PrimaryProducerName, si.PrimaryProducerExchangeId, m_SecondaryRedundantProductionExchanges.Count) < 0)
+                {
+                    m_SecondaryRedundantProductionExchanges.Add(si);
+                }
                 return true;
             }
             return false;
@@ -98,8 +128,16 @@
 
         public void ExportXmlElements(IXmlTextWriterEx writer)
         {
-            foreach (BrabeLorSecondaryExchangeInfo si in m_SecondaryRedundantProductionExchanges)
-            {
+            for (int i = 0; i < m_SecondaryRedundantProductionExchanges.Count; i++)
+            {
+                BrabeLorSecondaryExchangeInfo si = (BrabeLorSecondaryExchangeInfo)m_SecondaryRedundantProductionExchanges[i];
+                // The records are shared with callers of SecondaryExchangeInfos and can be changed
+                // through their setters after they were stored, so two of them may have come to
+                // name the same pair. Only the first of them is written.
+                if (IndexOfSecondaryExchange(si.PrimaryProducerName, si.PrimaryProducerExchangeId, i) >= 0)
+                {
+                    continue;
+                }
                 // Uses the same element name that ImportXmlElement matches, so an exported list
                 // reads back in the same order.
                 writer.Export(si, "SecondaryExchangeInfo");
@@ -151,6 +189,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when this record names the given primary producer and exchange id. Names are
+        /// compared ordinally, and a null name counts as the empty name a default record starts
+        /// with.
+        /// </summary>
+        internal bool RefersTo(string producerName, UInt32 exchangeId)
+        {
+            if (m_PrimaryProducerExchangeId != exchangeId)
+            {
+                return false;
+            }
+            string mine = m_PrimaryProducerName == null ? "" : m_PrimaryProducerName;
+            string other = producerName == null ? "" : producerName;
+            return string.Equals(mine, other, StringComparison.Ordinal);
+        }
+
         #region IXmlSerializable Members
         public bool ImportXmlElement(IXmlTextReaderEx reader)
         {
